When the serializer is asked to read a type key that it has no handling for, it silently gives back null. The caller takes that for a result and only fails later, far from the cause. Make it fail at once with an argument-out-of-range error that carries the offending key. Keys that are handled today must keep working as they do, and the comments should describe the new behaviour.

Deserialize picks a reader through two switch levels, and every key that matches nothing ends at a single return null at the bottom of the method. The summary even states this as intended: such a key falls through rather than throwing. The trouble is that null says nothing about what went wrong. The source reader is left unread, the key is lost, and the calling code receives something it can cast without complaint.

That matters because of how the model is used. Callers pass a stream, a null instance and a type, then cast the result straight to a message class such as BroadcastMsg. Casting null succeeds, so the failure surfaces as a NullReferenceException on the first member access, with no hint that the dispatch table lacks an entry. The likeliest way to get there is a type being registered under a new key while this method is not extended to match. The comment by case 160 already anticipates key 161 being added, so that slip is easy to make.

Take key 200. Today 200 / 128 gives 1, the inner switch has no case for it, both breaks run and the method returns null. Key 300 gives 2, matches no outer case and returns null as well. With the new ending both reach a throw of System.ArgumentOutOfRangeException whose ParamName is key and whose ActualValue is 200 or 300. Key 160 still returns from its own case with the FillNALUData read, so it never gets that far.

I keep one exit at the bottom instead of throwing from the defaults of the inner switches. Keys from 256 up, or -128 and below, never enter an inner switch, so throwing there would leave them returning null unless the outer switch gained a default too. The shared exit already collects all of these, including -5, which enters bucket 0 and matches nothing. An argument-out-of-range exception fits because the fault lies in the key, and it has a place for the value. I qualify it with System so that no import is needed. Several comments promise a null result, in the summary, above the outer switch and around the bucket boundaries, and they have to change along with the behaviour. The summary should also document the exception.

One thing still has to be checked: the library base class probably deals with types it has no key for before it calls this override, so callers asking for a wholly unknown type should see no difference. A test should pin down that keys 161, 200, 256 and -1 throw and report the key, and that a registered message type still round-trips. As the method is protected and the class sealed, the test has to call it by reflection and look at the inner exception of the TargetInvocationException.

@@ -3,10 +3,13 @@
     /// <summary>
     /// Overrides TypeModel.Deserialize. The key picks which of 161 types (keys 0 through 160) the
     /// reader's data is read as. The value is the instance handed in, possibly null. The result is
-    /// whatever the chosen Read overload or _N helper returns. Any key without a case falls through
-    /// to the final return null rather than throwing. Each case casts value to its exact type so
-    /// the compiler binds the matching Read overload at compile time, with no lookup at run time.
-    /// </summary>
+    /// whatever the chosen Read overload or _N helper returns. Any key without a case reaches the
+    /// throw at the end of the method. Each case casts value to its exact type so the compiler
+    /// binds the matching Read overload at compile time, with no lookup at run time.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The key has no case here, so there is no Read overload or _N helper to hand the reader to.
+    /// </exception>
     protected override object Deserialize(int key, object value, ProtoBuf.ProtoReader source)
     {
         // Both switch levels test this one copy of key, so the bucket chosen by the outer switch
@@ -15,7 +18,7 @@
         // The outer switch splits keys into blocks of 128 by integer division, which in C#
         // truncates toward zero. Key 45 gives 45 / 128 = 0, key 150 gives 1, and key -5 also gives
         // 0, so -5 enters bucket 0 and matches nothing there. Keys from 256 up, or -128 and below,
-        // match no outer case and go straight to return null.
+        // match no outer case and go straight to the throw after this switch.
         switch (num / 128)
         {
             // Bucket 0 spans keys 0 to 127, and every key in that range has a case below. Within
@@ -306,10 +309,10 @@
                         break;
                 }
                 // This leaves the outer switch so an unmatched bucket-0 key ends at the shared
-                // return null rather than running into bucket 1's code.
+                // throw rather than running into bucket 1's code.
                 break;
             // Bucket 1 covers keys 128 to 255, but only 128 through 160 have cases. For example,
-            // key 200 gives 200 / 128 = 1, matches no inner case, and returns null.
+            // key 200 gives 200 / 128 = 1, matches no inner case, and ends at the shared throw.
             case 1:
                 switch (num)
                 {
@@ -389,15 +392,19 @@
                     // inner switch.
                     case 160:
                         return Read((vr_fill_nalu.FillNALUData)value, source);
-                    // Keys 161 through 255 reach this default and then the shared return null.
+                    // Keys 161 through 255 reach this default and then the shared throw.
                     default:
                         break;
                 }
                 break;
         }
-        // This is the shared exit for every key with no case. The caller gets null instead of an
-        // exception, so an unregistered key shows up as a null result rather than as an error.
-        return null;
+        // This is the shared exit for every key with no case, from either bucket or from outside
+        // both. Nothing has been read from source at this point. A null result would pass the
+        // caller's cast and only fail later, so the key is reported here, where it is still known.
+        throw new System.ArgumentOutOfRangeException(
+            nameof(key),
+            key,
+            "No deserializer is available for this type key.");
     }
     /// <summary>
     /// Reached from key 1. Unboxing a null object to an enum throws NullReferenceException, so when
